A table's statistics settings can be narrowed to a supplier or document type, but the entities do not say which of several settings applies to a document. A line item statistic is then filled by hand and keeps only a yes/no result, so nobody can tell a wrong sum from a missing one.

Callers should be able to get the applicable settings (supplier before document type, first one on a tie), start a line item statistic from them, and learn how its sums compare within a given inclusive, non-negative tolerance, or why they cannot be compared. Existing results stay as they are.

The settings class describes itself as per-table settings that may be narrowed to a supplier and a document type, with null meaning the narrowing is unset. That description implies a lookup: given a table, a supplier and a document type, one of several settings is the right one. Nothing here performs it. SupplierId and DoctypeId are bare nullable properties, so every consumer has to work out for itself what null means and which setting wins when several fit.

The second half of the gap is on the line item side. RecognizedLineItemStatistic carries a reference field id, a reference column id and the sums that belong to them, and next to those a plain Recognized flag. False can mean that the lines add up to the wrong amount, that one sum was never read, or that no reference was configured at all. Those cases call for different reactions, and the entity already holds everything needed to tell them apart.

I treat both halves as one piece of work, because they are consecutive steps: find the settings, start a statistic with the reference ids they name, then judge the sums. The rules belong on the entities that own the data, since they depend on nothing but their properties.

For the lookup I want a simple applicability test plus a selection over a sequence. A setting applies when its table matches and each narrowing it has set equals the document's value. Comparing two nullable ints does the right thing for an unknown supplier: a setting narrowed to supplier 7 compared with null is unequal, so it drops out, while a setting with a null SupplierId never reaches the comparison.

Precedence needs an explicit decision. A setting with both narrowings should beat one with a single narrowing, and that should beat the general one. Between supplier-only and document-type-only I let the supplier win, because the layout of a table probably varies more between suppliers than between document types. Ranks of 2 for supplier and 1 for document type, added together, give 3, 2, 1 and 0. A strict greater-than keeps the earliest setting on a tie, so the result follows the caller's order.

Take three settings for table 5: one general, one for supplier 7, one for document type 3. Today a consumer holding that list gets no help from it. With the selection, a document from supplier 7 with type 3 gets the supplier setting, since its rank 2 beats 1 and 0. A document from supplier 9 with type 3 gets the document type setting, and one with neither value known gets the general setting. For table 6 the answer is null.

IgnoreForStatistic must not influence the selection. It is tempting to skip ignored settings, but then a supplier that was deliberately excluded would silently fall back to the general setting and be counted after all. The ignored setting is therefore returned like any other, and the caller reads the flag from it. I say so in the comment, because the opposite assumption is easy to make.

Creating the statistic from the settings also needs a translation. The settings hold ReferenceSumFieldId and ReferenceSumColumnId as plain ints, so an unset reference is 0, whereas the statistic uses nullable ints. The learning services already treat a field id that is not greater than zero as no reference, so I follow the same reading and turn such ids into null. A field id of 12 with a column id of 0 becomes 12 and null.

I considered a second constructor on the statistic for this, and decided against it. The file imports Ninject, so entities are probably built through the container in places, and an additional constructor with more parameters could change which one it picks. A method on the settings object avoids that risk and reads naturally, because it is the settings that determine the new statistic.

For the comparison I prefer an enumeration over further booleans. Two or three flags would allow contradictory combinations, while a single state names exactly one reason. The order of the checks matters: a missing reference comes first, because without it the sums have no meaning; then both sums missing, then each one alone, and only then the arithmetic. The check on the ids accepts null, zero and negative values alike, so a statistic filled by other means with a 0 gets the same answer as one created from settings.

As an example, take reference ids 12 and 4, a field sum of 100.00 and a column sum of 99.98. Today the entity just returns those values and whatever Recognized was set to. With the new members the deviation is -0.02, the state is within tolerance for 0.05 and outside it for 0.01. If the column sum is null instead, the deviation is null and the state says that the column sum is missing, whatever the tolerance. The bound is inclusive, so a tolerance of 0.02 still matches and a tolerance of 0 demands equality. A negative tolerance could never match anything, so it is rejected as an argument error rather than reported as a deviation.

I deliberately leave Recognized alone. The table statistic repository sets it from its own rule with a tolerance, and deriving it here would change what callers get today. Whether that rule treats the exact boundary the same way still has to be checked before anyone replaces it with the new state. Until then the comment on the property states that the two are independent.

The settings class is marked Serializable, and its values are also imported by name from XML. I therefore add methods there instead of public properties, and no fields. The serialized field data stays the same, and any code that walks the public properties finds no computed extras. The same style on the statistic keeps both classes consistent. The only new import is the generic collections namespace for the sequence parameter.

Tests should pin down the four ranks, the tie going to the first setting, unknown supplier and document type, an ignored supplier setting beating a general one, and null when no setting fits the table. On the statistic they should cover every state, deviations in both directions at and just beyond the tolerance, the rejected negative tolerance, and the translation of 0 to null. One more should confirm that asking for the state leaves Recognized untouched, as that is the promise existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ninject;
 using valreza.CaptureThis.Common;
 using valreza.AF.Presentation;
@@ -6,6 +7,42 @@
 using Ninject.Parameters;
 namespace valreza.Learning.Domain.Entities.Statistic
 {
+    /// <summary>
+    /// Outcome of comparing the column sum of a table with the sum of its reference field.
+    /// </summary>
+    public enum LineItemSumState
+    {
+        /// <summary>
+        /// The reference field or the reference column is not set, so there is nothing to compare.
+        /// </summary>
+        NoReference,
+
+        /// <summary>
+        /// Neither of the two sums is known.
+        /// </summary>
+        BothSumsMissing,
+
+        /// <summary>
+        /// Only the column sum is known.
+        /// </summary>
+        FieldSumMissing,
+
+        /// <summary>
+        /// Only the field sum is known.
+        /// </summary>
+        ColumnSumMissing,
+
+        /// <summary>
+        /// Both sums are known and differ by no more than the tolerance.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>
+        /// Both sums are known and differ by more than the tolerance.
+        /// </summary>
+        OutsideTolerance
+    }
+
     /// <summary>
     /// Parameter der erkannten Positionen
     /// </summary>
@@ -44,6 +81,9 @@
             get { return _tableId; }
             set { _tableId = value; }
         }
+        /// <summary>
+        /// Field that FieldSum is taken from; null, 0 or less means there is no reference field.
+        /// </summary>
         public int? ReferenceSumFieldId
         {
             get { return _referenceSumFieldId; }
@@ -54,6 +94,9 @@
             get { return _fieldSum; }
             set { _fieldSum = value; }
         }
+        /// <summary>
+        /// Column that ColumnSum adds up; null, 0 or less means there is no reference column.
+        /// </summary>
         public int? ReferenceSumColumnId
         {
             get { return _referenceSumColumnId; }
@@ -64,6 +107,10 @@
             get { return _columnSum; }
             set { _columnSum = value; }
         }
+        /// <summary>
+        /// Result as assigned from outside. It is independent of GetSumState, which neither reads
+        /// nor changes it.
+        /// </summary>
         public bool Recognized
         {
             get { return _recognized; }
@@ -71,6 +118,53 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Signed distance of the column sum from the field sum: positive when the lines add up to
+        /// more than the field says, null as long as one of the two sums is missing.
+        /// </summary>
+        public decimal? GetSumDeviation()
+        {
+            return _columnSum - _fieldSum;
+        }
+
+        /// <summary>
+        /// Tells how the two sums compare, or what keeps them from being compared.
+        /// </summary>
+        /// <param name="tolerance">Largest deviation, in either direction, that still matches.</param>
+        public LineItemSumState GetSumState(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            // Also true for null: a missing id is never greater than 0.
+            if (!(_referenceSumFieldId > 0) || !(_referenceSumColumnId > 0))
+            {
+                return LineItemSumState.NoReference;
+            }
+            if (!_fieldSum.HasValue && !_columnSum.HasValue)
+            {
+                return LineItemSumState.BothSumsMissing;
+            }
+            if (!_fieldSum.HasValue)
+            {
+                return LineItemSumState.FieldSumMissing;
+            }
+            if (!_columnSum.HasValue)
+            {
+                return LineItemSumState.ColumnSumMissing;
+            }
+
+            return Math.Abs(_columnSum.Value - _fieldSum.Value) <= tolerance
+                ? LineItemSumState.WithinTolerance
+                : LineItemSumState.OutsideTolerance;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -216,7 +310,8 @@
     }
     /// <summary>
     /// Per-table statistics settings, optionally narrowed to a supplier and a document type; a null
-    /// SupplierId or DoctypeId leaves that narrowing unset.
+    /// SupplierId or DoctypeId leaves that narrowing unset. Of several settings for one table,
+    /// SelectFor picks the one that applies to a given document.
     /// </summary>
     [Serializable]
     public sealed class TablesStatisticConfiguration : EntityBase
@@ -228,8 +323,20 @@
 
 
         public int TableId { get; set; }
+
+        /// <summary>
+        /// Supplier these settings are limited to, or null for all suppliers.
+        /// </summary>
         public int? SupplierId { get; set; }
+
+        /// <summary>
+        /// Field holding the expected sum; 0 or less means there is no reference field.
+        /// </summary>
         public int ReferenceSumFieldId { get; set; }
+
+        /// <summary>
+        /// Column to add up; 0 or less means there is no reference column.
+        /// </summary>
         public int ReferenceSumColumnId { get; set; }
         public bool IgnoreForStatistic { get; set; }
 
@@ -250,7 +357,77 @@
         }
 
 
+        /// <summary>
+        /// Document type these settings are limited to, or null for all document types.
+        /// </summary>
         public int? DoctypeId { get; set; }
+
+        /// <summary>
+        /// True if these settings are for the table and no narrowing excludes the document. An
+        /// unknown (null) supplier or document type only fits settings without that narrowing.
+        /// </summary>
+        public bool AppliesTo(int tableId, int? supplierId, int? doctypeId)
+        {
+            if (TableId != tableId)
+            {
+                return false;
+            }
+            if (SupplierId.HasValue && SupplierId != supplierId)
+            {
+                return false;
+            }
+            return !DoctypeId.HasValue || DoctypeId == doctypeId;
+        }
+
+        /// <summary>
+        /// Picks the most narrowly matching settings for a document, or null if none apply. A
+        /// supplier match outranks a document type match; on a tie the first one wins. Settings
+        /// with IgnoreForStatistic take part too, so an exclusion is not lost to a general entry.
+        /// </summary>
+        public static TablesStatisticConfiguration SelectFor(IEnumerable<TablesStatisticConfiguration> configurations,
+            int tableId, int? supplierId, int? doctypeId)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException("configurations");
+            }
+
+            TablesStatisticConfiguration best = null;
+            int bestRank = -1;
+            foreach (var configuration in configurations)
+            {
+                if (!configuration.AppliesTo(tableId, supplierId, doctypeId))
+                {
+                    continue;
+                }
+                int rank = configuration.GetNarrowingRank();
+                if (rank > bestRank)
+                {
+                    best = configuration;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Starts a line item statistic for an archive document with the table and reference ids of
+        /// these settings. The sums and the result are left for the caller to fill.
+        /// </summary>
+        public RecognizedLineItemStatistic CreateLineItemStatistic(int id, string archiveId)
+        {
+            var statistic = new RecognizedLineItemStatistic(id);
+            statistic.ArchiveId = archiveId;
+            statistic.TableId = TableId;
+            statistic.ReferenceSumFieldId = ReferenceSumFieldId > 0 ? ReferenceSumFieldId : (int?)null;
+            statistic.ReferenceSumColumnId = ReferenceSumColumnId > 0 ? ReferenceSumColumnId : (int?)null;
+            return statistic;
+        }
+
+        private int GetNarrowingRank()
+        {
+            return (SupplierId.HasValue ? 2 : 0) + (DoctypeId.HasValue ? 1 : 0);
+        }
 
         public override string ToString()
         {
